The week-card panel's countdown does not notice the moment the card runs out. When the remaining time reaches zero while the panel is open, the label shows zero but the rest of the panel stays as it was. The player gets no word about it until a later server push or reopening the tab. The label refresh is also tied to the frame rate and keeps running while the panel is hidden.

Wanted:
- Refresh the countdown at a steady real-time pace, and only while the panel is shown.
- When the countdown reaches zero in front of the player, refresh the panel and show the existing expiration notice once.

Today `Update` calls `_SetTimeLabel` whenever `Time.frameCount % 5 == 0`. `_SetTimeLabel` asks `_GetTime(_type)` for the remaining seconds and writes `_GetTimeString(time)` into `_timeLabel`. `_GetTime` goes through `_GetEndTimePoint` and `_IsCardVIP`, which reads the main role's card status and VIP time. It subtracts `GlobalSetting.UServerTime` from the end point and clamps negative results to 0. The countdown is therefore correct in value, but nothing reacts when that value becomes 0.

The panel only rebinds when something external fires. That can be `_RefleshStatus` from `OnSuperWeekVipChanged`, `_OnChanged` from `RoleMonthCard`, or a fresh `SetVisible(true)`. Until then the banner and reward grid keep the state they were bound with. The player watching the tab sees the label drop to zero with no explanation.

The refresh pace has two problems.

- **Tied to frames.** The rate depends on the frame rate: the existing comment works it out as 12 times a second at 60 fps. That is wasteful, because the server time is a whole-second `uint`, so most of those refreshes produce the same text. On a slow device the same rule refreshes less often.
- **Not tied to visibility.** `SetVisible(false)` only removes the subscriptions when `_regCount` is 1. Nothing in it stops `Update`. So unless the window deactivates the object, the role's VIP status and time keep being read for a tab the player is not looking at.

I want `Update` to be driven by two things: whether the panel is shown, and real time. I will keep a `_isVisible` flag written in `SetVisible` on every call, just before the visible branch. `SetVisible` is already the single entry point the activities window uses to show and hide this tab, so it is the natural place to record the state. `Update` returns immediately when the flag is false.

For pacing I use `Time.realtimeSinceStartup` with a next-refresh timestamp and a half-second interval constant. The interval is in seconds of real time, so frame rate no longer matters. Half a second rather than a full second keeps the worst lag between the server second ticking and the label changing below one second. A full-second interval could show a stale value for almost two seconds if the phases line up badly.

When the panel is shown, I reset the timestamp to 0 so the first `Update` after a show refreshes at once. This is not strictly necessary, because `_Bind` in the same branch already writes the label, but it avoids carrying a timestamp from a long-past show.

For expiry I need to know the previous remaining time. `_SetTimeLabel` already computes the value, so it will store it in `_lastRemain` and also return it. Its caller in `_SetText` uses it as a statement, so changing the return type from `void` to `uint` breaks nothing. `Update` reads `_lastRemain` before the refresh, refreshes, and treats "was above 0, is now 0" as the card running out.

I deliberately do this detection only in the timer path, not inside `_SetTimeLabel`. `_SetTimeLabel` also runs from `_Bind` through `_SetText`, and `_Bind` runs from `_RefleshStatus` and `_OnChanged`. A server-driven status change could drop the remaining time to 0 for reasons other than the clock running out. Firing a "card expired" notice there could be wrong. The timer path is the only one where the drop to 0 is purely the clock.

Keeping the check outside `_SetTimeLabel` also avoids re-entry. The expiry handler calls `_Bind`, which calls `_SetTimeLabel` again. That inner call simply records 0 again and returns, so it cannot trigger a second handler.

The handler rebinds the panel and pops a notice.

- **The rebind.** The main role probably still reports the card as held until the server sends its own change. Even so, `_GetTime` returns 0 from then on because the end point is no longer ahead of the server time, and rebinding pushes fresh data into the banner and grid now. When `OnSuperWeekVipChanged` arrives later, `_RefleshStatus` rebinds once more, which is harmless.
- **The notice.** I reuse the text key `50262`, which `_CallBack` already shows for `USER_ERROR_WEEKMONTH_VIP_EXPIRATION`. It goes through `PopNotifyMessageWnd(msg, true)` exactly as the other notices do. That keeps the wording consistent with what the server reports for an expired card, and needs no new localization entry.

Worked example: end point 1000, panel open, server time 999.

| Step | Today | After the change |
|---|---|---|
| Server time 999 | Label shows 1 second | Same; `_lastRemain` becomes 1 |
| Server time 1000 | `(int)(1000 - 1000)` is 0, label shows the zero string | Next half-second tick reads `_lastRemain` 1, computes 0, rebinds and shows the notice once |
| Following ticks | Label stays at zero; nothing else happens until a server event or a re-show | Compare 0 with 0, so no further notice |

Second example: the card expires while the tab is hidden.

- Today: `Update` may still be rewriting the label in the background.
- After the change: `Update` does nothing while hidden. On the next `SetVisible(true)`, `_Bind` runs `_SetTimeLabel`, which sets `_lastRemain` to 0 directly. The first tick then compares 0 with 0, so no notice pops for an expiry the player did not witness. That seems right: the rebind already shows the correct state, and a notice on opening a tab would be confusing.

Some paths stay as they are.

- **Purchase.** After a purchase, `_OnSuccess` calls `_Reflesh`, which through `_SetText` sets `_lastRemain` to the new large value. The next expiry is then detected normally.
- **Before the first show.** `Init` calls `_Bind` before any `SetVisible`. It records the remaining time, but `_isVisible` is still false, so `Update` stays idle. This also removes the old hazard of `Update` touching `_timeLabel` before `Init`: without a show, `Update` no longer reaches it. The `Init` doc comment currently says it must run before "the first Update" because both use its fields. I will reword it to say the label refresh in `Update` starts with the first show.
- **File header.** The header comment says `Update` keeps the label current. It now needs to mention the visibility gate, the real-time pace and the expiry refresh with its notice. The old frame-count comment inside `Update` goes away, because it describes a rule that no longer exists.

Nothing changes in `_regCount` handling, the subscriptions, the error mapping or the reward popup. The activities window still calls `Init`, assigns `OnClick`, and calls `SetVisible(true)` and `SetVisible(false)`, all with the same signatures.

The one behavioural dependency I rely on is that the activities window probably calls `SetVisible(true)` whenever this tab is actually shown. If some path showed the panel without it, the label would stay frozen at its last bound value. That is worth checking in the window's tab switching.

A test should pin down four cases:

- A hidden panel does not rewrite the label.
- A visible panel refreshes within half a second of real time, regardless of frame count.
- A countdown from 1 to 0 while visible produces exactly one rebind and one notice with the `50262` text.
- Showing the panel after the card expired while hidden produces no notice.

@@ -4,8 +4,9 @@
  * RoleMonthCard and main-role events on the first show, unsubscribes on hide, and rebinds on every
  * show. Server replies come back through those handlers. Success closes the waiting window,
  * refreshes the panel and pops a reward window. Error codes become localized notices. A time-check
- * reply either shows a notice or tells the banner item to buy. Update keeps the remaining-time
- * label current.
+ * reply either shows a notice or tells the banner item to buy. While the panel is shown, Update
+ * refreshes the remaining-time label at a fixed real-time pace; when that countdown reaches zero
+ * in front of the player, the panel is rebound and the expiration notice is shown once.
  */
 using UnityEngine;
 
@@ -29,6 +30,30 @@
     /// they were added.
     /// </summary>
     int _regCount = 0;
+
+    /// <summary>
+    /// True between SetVisible(true) and SetVisible(false). Update does nothing while it is false,
+    /// so a hidden panel neither rewrites the label nor reacts to the card running out.
+    /// </summary>
+    bool _isVisible = false;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the remaining-time label. The server time is
+    /// counted in whole seconds, so half a second keeps the label at most one second behind.
+    /// </summary>
+    const float TIME_LABEL_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at or after which Update refreshes the label next. Reset to 0 on
+    /// each show so the first Update after a show refreshes at once.
+    /// </summary>
+    float _nextLabelTime = 0f;
+
+    /// <summary>
+    /// Remaining seconds written by the last label refresh. A drop from a nonzero value to 0 seen
+    /// by Update means the card ran out while the player was looking at the panel.
+    /// </summary>
+    uint _lastRemain = 0;
     WeekCardItemTemplate _weekVip;
     MonthCardRewardComponent _weekPanel;
     UIGrid _grid;
@@ -39,8 +64,9 @@
     UIDraggablePanel _dragPanel;
 
     /// <summary>
-    /// Must run before SetVisible or the first Update, because both use the fields assigned here. A
-    /// missing child path makes GetComponent throw here.
+    /// Must run before SetVisible, because it and the label refresh in Update, which starts with
+    /// the first show, use the fields assigned here. A missing child path makes GetComponent throw
+    /// here.
     /// </summary>
     public void Init()
     {
@@ -70,12 +96,43 @@
 
     void Update()
     {
-        // Refreshes the label once every five frames, which at 60 fps is 12 times a second, rather
-        // than every frame.
-        if (Time.frameCount % 5 == 0)
-        {
-            _SetTimeLabel();
-        }
+        // A hidden panel keeps no countdown running; SetVisible(true) rebinds it on the next show.
+        if (!_isVisible)
+        {
+            return;
+        }
+
+        // Paced by real time, so the refresh rate does not depend on the frame rate.
+        if (Time.realtimeSinceStartup < _nextLabelTime)
+        {
+            return;
+        }
+
+        _nextLabelTime = Time.realtimeSinceStartup + TIME_LABEL_INTERVAL;
+
+        uint before = _lastRemain;
+        uint remain = _SetTimeLabel();
+
+        // Only the clock can make this drop happen here, so it is treated as the card running out.
+        // Drops caused by server pushes go through _Bind and raise no notice.
+        if (before > 0 && remain == 0)
+        {
+            _OnCardExpired();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches 0 while the panel is shown. The main role may still report
+    /// the card as held until the server pushes its change, so the panel is rebound now and again
+    /// when OnSuperWeekVipChanged arrives. The notice uses the same text as the server's expiration
+    /// error. It appears once, because _lastRemain is already 0 on the next tick.
+    /// </summary>
+    void _OnCardExpired()
+    {
+        _Bind();
+
+        string msg = GameApp.GetLocalization().GetText("UILocal", "50262");
+        GameApp.GetUIManager().PopNotifyMessageWnd(msg, true);
     }
 
     void _OnClick(uint id)
@@ -303,12 +360,18 @@
         _descLabel.text = msg;
     }
 
-    void _SetTimeLabel()
+    /// <summary>
+    /// Writes the remaining time into the label, records it in _lastRemain and returns it. Callers
+    /// that only want the label refreshed can ignore the result.
+    /// </summary>
+    uint _SetTimeLabel()
     {
         // Gets the remaining seconds for _type, which is 0 when the card is not held or has run
         // out.
         uint time = _GetTime(_type);
+        _lastRemain = time;
         _timeLabel.text = _GetTimeString(time);
+        return time;
     }
 
     //得到VIP时间
@@ -396,8 +459,14 @@
             _regCount--;
         }
 
+        _isVisible = isVisible;
+
         if (isVisible)
         {
+            // Refresh on the next Update instead of waiting out an interval left from an old show.
+            _nextLabelTime = 0f;
+            // _Bind records the current remaining time, so a card that ran out while the panel
+            // was hidden shows 0 without raising the expiry notice.
             _Bind();
         }
     }
